The account service always assumes the cached site address is plain HTTP. If the address is saved with an https:// scheme, or with the scheme in capitals such as HTTP://, another "http://" is put in front of it. Every login and cloud-resource request then goes to a malformed host. Sites served over HTTPS cannot be used at all, even when the address is entered exactly as the browser shows it. Addresses that already carry a scheme should be used as they are. There should also be a way to say that bare host names get https instead of http.

Today the WebAddress getter reads Cache.WebAddress. It checks it with a single StartsWith against the HttpPrefix constant, "http://", and if that fails it prepends "http://". That check is the only place the scheme is decided. Callers rely on the result in more than one way. PreRequest in this class puts it on every login request, and CloudResourceService copies SEPService.AccountService.WebAddress into the Host of its own requests. So whatever this getter produces is the base for all traffic to the site.

The check is too narrow in two ways. First, it only knows one scheme. An address stored as "https://" followed by a host name fails the test, because it does not start with "http://" (the fifth character is 's', not ':'). The getter then returns "http://https://" followed by the host. Second, the default string StartsWith comparison is case-sensitive for these letters. An address typed as "HTTP://" plus a host also fails the test and becomes "http://HTTP://" plus the host. In both cases the address the user entered correctly is turned into something no request can reach.

Beyond these two bugs there is a missing option. Someone who stores only a bare host name has no way to ask for https. The prefix is a hard-wired constant, so a bare host always gets http. For an HTTPS-only site, the only workaround would be to store the full https address, and that is exactly what the getter mangles today.

What I want is this. An address that already begins with "http://" or "https://", in any letter case, is returned untouched. A bare host still gets a prefix, but the prefix comes from a new public UseHttps property. False picks HttpPrefix and true picks a new HttpsPrefix constant, "https://". The constructor sets UseHttps to false explicitly, next to the other initial state, so the default stays what it is now: bare hosts continue to become "http://" plus the host. The scheme test goes into a small private static helper, HasScheme. It checks both prefixes with StringComparison.OrdinalIgnoreCase, so the getter reads as one decision and the comparison rule is stated once.

I also considered two other approaches. One is to make the scheme a string property that is prepended verbatim. That invites values without the "://" and puts the same malformed-host problem in a different place, while a boolean cannot be set to something broken. The other is to parse the address with Uri. That would change behaviour for inputs the current code accepts without complaint, such as a host with a port and no scheme, which Uri may read as a scheme of its own. Plain prefix checks keep the getter's current logic and only widen what counts as "already has a scheme". I am also not touching LoginCache. Its stored format stays as it is, and the new option lives on the service only, so saved caches read exactly as before.

Some behaviour deliberately stays the same. A null Cache.WebAddress still ends in a NullReferenceException, now from the StartsWith call inside HasScheme instead of inside the getter. I am not adding trimming of spaces or trailing slashes, because the task does not ask for it and callers may depend on the exact string. An address whose scheme is something other than http or https still gets a prefix, just as it does today.

Two examples show the difference. Take Cache.WebAddress set to "https://" plus a host, with UseHttps left false. Today WebAddress returns "http://https://" plus the host. With the change, HasScheme sees the https prefix and the getter returns the address unchanged. Take a bare host name with UseHttps set to true. Today the result is "http://" plus the host, because there is no way to choose otherwise. With the change it is "https://" plus the host. With UseHttps false the same bare host still yields "http://" plus the host, exactly as now. An address already starting with lowercase "http://" is returned unchanged both before and after.

The existing service test sets Cache.WebAddress from the test site's address and then calls SingleLogin. That address either starts with "http://" or is bare. In both cases the result is identical to today with UseHttps at its default, so the test should keep passing.

Tests should pin down several results: the https address passes through unchanged; an upper-case "HTTP://" address passes through unchanged; a bare host gets "http://" by default and "https://" once UseHttps is set; and an address that already has a scheme is not affected by UseHttps either way. It would also be worth checking that CloudResourceService requests carry the same host as the login requests once UseHttps is on, since both read the same getter.

The comments need a small update. The getter gets a short comment saying that an existing http or https scheme is kept and that a bare host gets the scheme chosen by UseHttps. The new property and constant get doc comments in the style already used for HttpPrefix. The header comment's statement that every request goes to the cached site address remains true, so it stays.

@@ -27,6 +27,10 @@
         /// HTTP协议前缀
         /// </summary>
         private const string HttpPrefix = "http://";
+        /// <summary>
+        /// HTTPS协议前缀
+        /// </summary>
+        private const string HttpsPrefix = "https://";
 
         public LoginCache Cache { get; internal set; }
 
@@ -37,12 +41,20 @@
         {
             get
             {
+                // An address that already names http:// or https://, in any letter case, is used as
+                // it is; a bare host gets the scheme chosen by UseHttps.
                 var webAddress = Cache.WebAddress;
-                if (!webAddress.StartsWith(HttpPrefix))
-                    webAddress = HttpPrefix + webAddress;
+                if (!HasScheme(webAddress))
+                    webAddress = (UseHttps ? HttpsPrefix : HttpPrefix) + webAddress;
                 return webAddress;
             }
         }
+
+        /// <summary>
+        /// When the cached site address carries no scheme, prefix it with https:// instead of
+        /// http://. Addresses that already name a scheme are not affected.
+        /// </summary>
+        public bool UseHttps { get; set; }
 
         /// <summary>
         /// Set from every login response, whether it succeeded or not; SignatureRequestExtension
@@ -65,6 +77,7 @@
             IsLogged = false;
             CurrentUser = new Account.UserInfo();
             Cache = new LoginCache("login.cache");
+            UseHttps = false;
         }
 
         public bool TryGetUserCache(string userId, out UserCache userCache)
@@ -191,6 +204,15 @@
             if (UserLogout != null) UserLogout(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 判断站点地址是否已包含http://或https://前缀（不区分大小写）
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            return address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void PreRequest(RequestBase request)
         {
             // Sends every request from this pipe to WebAddress; unlike CloudResourceService, it
